The splash screen multiplies its 540 by 360 design size by the display scale factor and never checks the result against the screen. At high scale factors on a small or low-resolution display, the window can come out larger than the usable screen area and get cut off. The splash should shrink to fit the screen's working area instead, keeping its proportions. Sizes that already fit should stay as they are.

The constructor takes the form's current Width and Height and multiplies each by WinUtils.ScaleFactor. After InitializeComponent those are the 540 by 360 design size. It truncates the results to int and assigns them to both the ElementHost and the form's ClientSize. No upper bound applies. A factor of 1.5 gives 810 by 540, which fits almost anywhere. A factor of 2.5 gives 1350 by 900, and on a display whose working area is 1366 by 728 the bottom of the splash hangs off the screen or sits under the taskbar. The scale factor and the monitor's real resolution are independent, so nothing in the current lines prevents this.

I want one small, self-contained step after the scaling. It leaves the scaled size alone when it fits and otherwise shrinks it uniformly. I use the smaller of the two width and height ratios so the artwork keeps its 3:2 shape and does not get squashed. Clamping width and height separately would be simpler, but it would distort the hosted WPF splash, so I reject it. I also don't want to change how the scale factor itself is computed, because other parts of the shell probably rely on WinUtils.ScaleFactor as it is. The check uses the working area, not the full bounds, so the taskbar is respected. I use the primary screen because that is probably where the splash appears at startup. That still has to be checked against how the splash is shown. If it turns out to be centred on another monitor, only the screen lookup would need to change.

The new helper returns the size untouched when Screen.PrimaryScreen is null or either dimension is not positive. This avoids dividing by zero and avoids making things worse when no display information is available. The shrunk dimensions are kept at least 1. The computed size is assigned once to a local and used for both elementHost.Size and ClientSize, so the two still agree as they do today. The comment above the scaling needs to mention the new fitting step, because it currently describes the final size as the plain scaled value.

Under the present lines, factor 2.5 on a 1366 by 728 working area produces 1350 by 900. Under the new lines the ratios are about 1.012 and 0.809. The smaller one wins, giving roughly 1092 by 728, within a pixel of truncation. Factor 1.5 on the same area still gives exactly 810 by 540, because it fits and the helper returns it unchanged. Factor 1.0 stays 540 by 360.

The helper is static and depends only on its input size and the screen, so a test can pin down three things. A size inside the working area comes back identical. An oversized one never exceeds either working-area dimension. The width-to-height ratio of the result stays within a pixel of the input's. WndProc and ProcessCommand have nothing to do with sizing and need no change.

@@ -26,11 +26,30 @@
             splash.QhwnRrZ7WB(ServiceLocator.Current.GHZnIvvn4W());
             elementHost.Child = splash;
             // Scales the 540 by 360 design size, so a factor of 1.5 gives 810 by 540. The int cast
-            // drops any fraction.
+            // drops any fraction. The scaled size is then shrunk, if needed, to fit the screen.
             int width = (int)(Width * WinUtils.ScaleFactor);
             int height = (int)(Height * WinUtils.ScaleFactor);
-            elementHost.Size = new System.Drawing.Size(width, height);
-            ClientSize = new System.Drawing.Size(width, height);
+            System.Drawing.Size size = FitToWorkingArea(new System.Drawing.Size(width, height));
+            elementHost.Size = size;
+            ClientSize = size;
+        }
+
+        // Shrinks the size uniformly, keeping its proportions, so that the splash never grows
+        // past the working area of the primary screen. Sizes that already fit are kept as is.
+        private static System.Drawing.Size FitToWorkingArea(System.Drawing.Size size)
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null || size.Width <= 0 || size.Height <= 0)
+                return size;
+
+            Rectangle area = screen.WorkingArea;
+            if (size.Width <= area.Width && size.Height <= area.Height)
+                return size;
+
+            double ratio = System.Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            int width = System.Math.Max(1, (int)(size.Width * ratio));
+            int height = System.Math.Max(1, (int)(size.Height * ratio));
+            return new System.Drawing.Size(width, height);
         }
 
         protected override void WndProc(ref Message m)
